The name labels get their size from the screen height only once, when the scene starts. If the height changes afterwards, because a device is rotated, a window is resized or the resolution is switched, the labels keep the size worked out for the old screen and end up too large or too small. They should always have the size that suits the current screen height, however often it changes, and returning to an earlier height should give exactly the earlier size. The size at launch must stay as it is today.

Start computes a ratio as Screen.height / 480.0f * 0.8f and multiplies each of the six labels' localScale by it. That is the only moment the ratio is used, so it freezes whatever height the screen has at launch. The labels are projected to their points every frame, as the header comment says, so their positions keep up with a changed screen while their size does not. That mismatch is the bug: half of the layout is live and the other half is a snapshot.

Take a label whose own scale is (100, 20, 1) and a screen 480 pixels high at launch. The ratio is 0.8 and the label becomes (80, 16, 0.8). If the height then becomes 960, the ratio ought to be 1.6 and the label (160, 32, 1.6), but under the present lines it stays at (80, 16, 0.8), half of what it should be. Launched directly at 960, the same label does get 1.6, so two sessions on the same screen can look different depending only on the height they began with.

Simply running the present multiplication again on a height change would be wrong, because localScale already contains the previous ratio. Going from 480 to 960 that way would give 0.8 times 1.6, which is 1.28 rather than 1.6, and each further change would compound. So I need the scale each label has before any ratio touches it. I read those six values in Start, into one field per label named after the existing fields, and every resize then assigns base times ratio instead of multiplying in place.

An alternative is to remember only the last ratio and multiply by new over old. It needs less state, but it collects rounding error over many resizes, and a height of zero, which I would rather not rule out for a minimised window, would set the scale to zero and leave nothing to recover from. Working from the stored base has neither problem: after a zero height the next real height gives the correct size again, and going back from 960 to 480 yields the very same (80, 16, 0.8) as before.

The resizing belongs at the top of refreshAllTips, since Start already calls it right after its scaling and it is the method that carries the recurring label work. I remember the height last applied and return early when it equals Screen.height, so an ordinary frame costs one integer comparison and no transform writes. The remembered height begins at zero, so the first call from Start applies the ratio for any real screen, before any label is positioned. The launch result is the same product of the same two values as today. The base scales have to be read before that call, which the order inside Start guarantees.

Writing only on a height change also matters for anything else that touches these transforms. If another script sets a label's scale at runtime, which I would still want to check for, its value survives ordinary frames as it does now, but the next height change replaces it with base times ratio. I accept that, because the scale found at Start is the only sound reference here. Labels hidden at the moment of the change are no special case: all six are rescaled whether active or not, so one that comes back into range already has the right size. A change of width alone does nothing, since the ratio depends on height only.

A test should pin down three things: the scale after Start equals the label's own scale times the ratio, a change from 480 to 960 gives 1.6 times the own scale and not 1.28, and a return to 480 restores 0.8 times exactly. The comment explaining the ratio moves along with the calculation, and its closing remark about multiplying has to describe the stored base instead. The header comment gains a sentence on sizing.

@@ -1,7 +1,8 @@
 /*
  * Keeps six name labels pinned over points in the 3D scene. Each frame every label is projected to
  * its point's screen position, and it is hidden while the 3D camera is more than 120 units from
- * that point.
+ * that point. The labels are sized from the screen height and resized whenever that height
+ * changes.
  */
 using UnityEngine;
 
@@ -21,18 +22,24 @@
     public UISprite UI_Tip_10007;
     public UISprite UI_Tip_10008;
 
+    // The labels' own scales, read in Start before the screen ratio is applied to them.
+    private Vector3 m_BaseScale_10002;
+    private Vector3 m_BaseScale_10003;
+    private Vector3 m_BaseScale_10004;
+    private Vector3 m_BaseScale_10005;
+    private Vector3 m_BaseScale_10007;
+    private Vector3 m_BaseScale_10008;
+    // Screen height the labels are currently scaled for, 0 before the first scaling.
+    private int m_ScaledHeight = 0;
+
 
     private void Start () {
-        // Scales the labels with screen height against a 480-pixel reference, reduced by 0.8. On a
-        // 960-pixel screen the ratio is 960 / 480 * 0.8 = 1.6, so each label grows by 1.6.
-        // Multiplying keeps the label's own scale as the base.
-        float ratio = Screen.height / 480.0f * 0.8f;
-        UI_Tip_10002.transform.localScale *= ratio;
-        UI_Tip_10003.transform.localScale *= ratio;
-        UI_Tip_10004.transform.localScale *= ratio;
-        UI_Tip_10005.transform.localScale *= ratio;
-        UI_Tip_10007.transform.localScale *= ratio;
-        UI_Tip_10008.transform.localScale *= ratio;
+        m_BaseScale_10002 = UI_Tip_10002.transform.localScale;
+        m_BaseScale_10003 = UI_Tip_10003.transform.localScale;
+        m_BaseScale_10004 = UI_Tip_10004.transform.localScale;
+        m_BaseScale_10005 = UI_Tip_10005.transform.localScale;
+        m_BaseScale_10007 = UI_Tip_10007.transform.localScale;
+        m_BaseScale_10008 = UI_Tip_10008.transform.localScale;
         refreshAllTips ();
     }
 	
@@ -40,7 +47,25 @@
         refreshAllTips ();
     }
 
+    private void refreshScale () {
+        if (Screen.height == m_ScaledHeight) {
+            return;
+        }
+        m_ScaledHeight = Screen.height;
+        // Scales the labels with screen height against a 480-pixel reference, reduced by 0.8. On a
+        // 960-pixel screen the ratio is 960 / 480 * 0.8 = 1.6, so each label grows by 1.6.
+        // Starting from the label's own scale keeps repeated changes from compounding.
+        float ratio = m_ScaledHeight / 480.0f * 0.8f;
+        UI_Tip_10002.transform.localScale = m_BaseScale_10002 * ratio;
+        UI_Tip_10003.transform.localScale = m_BaseScale_10003 * ratio;
+        UI_Tip_10004.transform.localScale = m_BaseScale_10004 * ratio;
+        UI_Tip_10005.transform.localScale = m_BaseScale_10005 * ratio;
+        UI_Tip_10007.transform.localScale = m_BaseScale_10007 * ratio;
+        UI_Tip_10008.transform.localScale = m_BaseScale_10008 * ratio;
+    }
+
     private void refreshAllTips () {
+        refreshScale ();
         refreshTip (UI_TipPoint_10002, UI_Tip_10002);
         refreshTip (UI_TipPoint_10003, UI_Tip_10003);
         refreshTip (UI_TipPoint_10004, UI_Tip_10004);
